OZBAPI is a single flat interface covering every subject the service handles, from formularia and patient data to protocols, appointments, accounts and the COV lookups. Code that works with only one of those subjects still has to depend on all of them, and a partial implementation or a test stand-in has to supply every operation. We want each subject area to be usable and implementable on its own, while OZBAPI stays the complete service. Ordinary implementing classes and callers of OZBAPI must keep compiling unchanged, with every method name, request type and answer type as it is.

OZBAPI is one interface body that opens just above EVSGetFormularia and closes after the COV batch search. Its own summary says that an implementing class must supply every member listed below. That is reasonable for the class behind the complete service, but it is the only contract on offer, so everything else that touches the service takes on the same breadth.

The cost shows on both sides of the interface. A component that only reads and stores formularium pages receives an object that can also change patients and block accounts, and its signature says nothing about which part it uses. A class that can honestly answer only the formularium calls cannot implement OZBAPI without filling in all the others with something meaningless.

The need is structural, not behavioural. The comments already treat the list as a series of groups, telling a maintainer to keep members together by the prefix of their message types. The grouping exists only in prose, though, and the compiler knows nothing about it. What I want is for those boundaries to become types that a parameter or a class declaration can name.

I therefore cut the body where the subject changes and let OZBAPI extend the pieces. The areas become OZBAPIFormularia, OZBAPIPatienten, OZBAPIProtocollen, OZBAPICommunicatie, OZBAPIPraktijk, OZBAPIBeheer and OZBAPICOV. Every member stays on its present line in its present order. Only closing braces, new interface openings and comments come between them, which keeps the risk of losing an operation very low.

The obvious alternative is to leave OZBAPI flat and declare small interfaces beside it with the same signatures. That duplicates each operation, and the copies can drift apart. Worse, an OZBAPI object would not be convertible to the small interface unless its class declared both, so the narrowing would not reach existing objects. With inheritance, any OZBAPI reference converts implicitly to any of its areas.

Making the interface partial is another possibility, since it would also allow the body to be broken up. It would divide only the source text, however: the result is still one type with one full list of obligations. It helps a reader find things and does nothing for a caller or implementer who needs one area, so I set it aside.

The areas do not match the message prefixes one to one. Two prefixes share the Communicatie sub-stem, with Ping and WieBenIk under one and the calls up to ZoekPatient under the other, so they sit together in OZBAPICommunicatie. The largest prefix goes the other way. I divide it at the Switchboard block, so that appointment and store work falls in OZBAPIPraktijk, and groups, sessions and accounts fall in OZBAPIBeheer.

That second cut has an untidy tail. The Tepo block and the prefix's own WieBenIk follow Switchboard alphabetically, so they land in OZBAPIBeheer too. Moving them would break the ordering rule the comments ask maintainers to respect, and a further interface for a handful of calls seems excessive. I keep them there and say so in the summary, so nobody takes it for an accident.

Take a stand-in that only needs to answer formularium calls. Today it must be declared as an OZBAPI, and leaving out HisZoekPatientenOpFeit or VecozoCOVZoekPatientBatch is a compile error even though it never receives those calls. Declared as an OZBAPIFormularia, it needs exactly four methods: EVSGetFormularia, EVSGetFormularium, EVSGetPagina and EVSStorePagina. A COV stand-in needs two, the single search and the batch search.

Now take an existing caller holding an OZBAPI variable named api and writing api.EVSGetPagina with an EVS_GetPagina_Verzoek. Today the method is found on OZBAPI itself. Afterwards it is found on OZBAPIFormularia through inheritance, takes the same request type and returns the same EVS_GetPagina_Antwoord. The method names carry their prefixes, so I expect no name to be offered by two areas and no call to become ambiguous. A class implementing OZBAPI with ordinary public methods satisfies the inherited members with those same methods.

Two less common uses do notice the change. An explicit implementation written as OZBAPI.EVSGetPagina stops compiling, because the member now belongs to OZBAPIFormularia and must be qualified with that name. Reflection on the interface type also differs: typeof(OZBAPI).GetMethod("EVSGetFormularia") gives the method today and gives null afterwards, since reflection on an interface does not return members inherited from other interfaces. Any dispatcher or proxy that works this way would have to walk GetInterfaces as well. Whether one exists still has to be checked before this goes in.

Several comments would become false and need to change along with the structure. The opening comment speaks of one interface without state or call order and should speak of all of them. The grouping rule has to admit that an interface may hold two prefixes and that a prefix may span two interfaces. The remark that the single parameter is named Request throughout the interface should cover the whole file, and the remark that the COV pair closes the interface no longer holds.

One new obligation appears for maintainers: an area that OZBAPI does not extend is simply missing from the complete service, and nothing in the compiler complains. I state that in the OZBAPI summary, next to the list itself. The existing advice that group order is a deliberate choice and not an alphabetical one still applies, so it moves to the summary of OZBAPICommunicatie, where the departure from the alphabet occurs.

A test should pin down the composition, because that is what can silently go wrong. It can gather the methods of OZBAPI and of every interface from GetInterfaces, then compare the names with the full expected list and check that none occurs twice. A second, compile-level check is a small class implementing only OZBAPICOV with its two methods, plus an assignment from an OZBAPI reference to each area. Together they show that the service is still complete and that every area stands alone.

@@ -1,34 +1,58 @@
 /*
- * Declares one service contract in which every operation is a request/response call: it takes a
- * single object whose type ends in _Verzoek and returns, directly rather than as a task, the
- * object whose type has the same stem and ends in _Antwoord. Code holding an OZBAPI reference
- * selects an action by calling a method, so the kind of work is carried by which method and which
- * pair of types is used, not by a flag inside a shared message. The interface declares no state
- * and no required call order, so any sequencing between operations has to come from the
- * implementing class or its callers.
+ * Declares one service contract, OZBAPI, put together from a smaller interface per subject area.
+ * Every operation is a request/response call: it takes a single object whose type ends in _Verzoek
+ * and returns, directly rather than as a task, the object whose type has the same stem and ends in
+ * _Antwoord. Code holding a reference to OZBAPI or to one area selects an action by calling a
+ * method, so the kind of work is carried by which method and which pair of types is used, not by a
+ * flag inside a shared message. The interfaces declare no state and no required call order, so any
+ * sequencing between operations has to come from the implementing class or its callers.
  */
 namespace OBRIFEN {
 /// <summary>
-/// A class implementing this interface must supply every member listed below. Adding an operation
-/// here therefore breaks each implementer until it adds a matching method, and renaming or removing
-/// one breaks every caller that uses it.
-/// </summary>
-public interface OZBAPI {
-    /// <summary>
-    /// Members are grouped by the prefix of their message types (EVS, His, Okf, OBRIFEN, OZIS, Cydetec,
-    /// Vecozo) and sorted alphabetically within each group. Keep that order when adding an
-    /// operation so related calls stay together.
+/// The complete service. It declares no operation itself; all of them come from the area interfaces
+/// it extends, and a class implementing OZBAPI must supply every one. Code that needs a single area
+/// can ask for that area's interface instead, and any OZBAPI object can be passed to it.
+/// Adding an operation to an area breaks each implementer of that area or of OZBAPI until it adds a
+/// matching method, and renaming or removing one breaks every caller that uses it. A new area must
+/// be added to the list here, because the compiler does not report one that is left out.
+/// </summary>
+public interface OZBAPI :
+    OZBAPIFormularia,
+    OZBAPIPatienten,
+    OZBAPIProtocollen,
+    OZBAPICommunicatie,
+    OZBAPIPraktijk,
+    OZBAPIBeheer,
+    OZBAPICOV {
+}
+
+/// <summary>
+/// Operations that read formularia and that read and store their pages.
+/// </summary>
+public interface OZBAPIFormularia {
+    /// <summary>
+    /// Throughout this file members are grouped by the prefix of their message types and sorted
+    /// alphabetically within each prefix. An area interface may hold two prefixes, and a large
+    /// prefix may continue in the next interface. Keep that order when adding an operation so
+    /// related calls stay together.
     /// </summary>
     EVS_GetFormularia_Antwoord EVSGetFormularia ( EVS_GetFormularia_Verzoek Request );
     /// <summary>
     /// Method names are built from the message stem by dropping its underscores, so
     /// EVS_GetFormularium_Verzoek and EVS_GetFormularium_Antwoord give EVSGetFormularium. Following
     /// that rule keeps a new operation findable from either its types or its method. The single
-    /// parameter is named Request throughout the interface.
+    /// parameter is named Request in every interface of this file.
     /// </summary>
     EVS_GetFormularium_Antwoord EVSGetFormularium ( EVS_GetFormularium_Verzoek Request );
     EVS_GetPagina_Antwoord EVSGetPagina ( EVS_GetPagina_Verzoek Request );
     EVS_StorePagina_Antwoord EVSStorePagina ( EVS_StorePagina_Verzoek Request );
+}
+
+/// <summary>
+/// Operations on patients and the data kept about them, including the forms under the
+/// His_Formulier_ sub-stem.
+/// </summary>
+public interface OZBAPIPatienten {
     /// <summary>
     /// The His group runs from here to HisZoekPatientenOpFeit. The His_Formulier_ sub-stem is not
     /// kept apart after the single-word stems but slotted where "Formulier" falls alphabetically,
@@ -97,6 +121,13 @@
     /// </summary>
     His_ZoekPatient_Vrij_Antwoord HisZoekPatientVrij ( His_ZoekPatient_Vrij_Verzoek Request );
     His_ZoekPatientenOpFeit_Antwoord HisZoekPatientenOpFeit ( His_ZoekPatientenOpFeit_Verzoek Request );
+}
+
+/// <summary>
+/// Operations on protocols, their results and the settings that go with them. They are separate
+/// from the forms in OZBAPIPatienten, although both areas are built the same way.
+/// </summary>
+public interface OZBAPIProtocollen {
     /// <summary>
     /// The Okf group follows the His_Formulier_ shape with protocols in place of forms: delete,
     /// get, store and update operations. It has the same split between storing results for an
@@ -130,11 +161,14 @@
     Okf_UpdateAanmeldstatus_Antwoord OkfUpdateAanmeldstatus ( Okf_UpdateAanmeldstatus_Verzoek Request );
     Okf_UpdateJournaal_Antwoord OkfUpdateJournaal ( Okf_UpdateJournaal_Verzoek Request );
     Okf_UpdateUitslagen_Antwoord OkfUpdateUitslagen ( Okf_UpdateUitslagen_Verzoek Request );
-    /// <summary>
-    /// OBRIFEN follows Okf here even though "OBRIFEN" would sort before "Okf" with case ignored.
-    /// The group order is fixed as listed rather than alphabetical, so a new group needs a
-    /// deliberately chosen position.
-    /// </summary>
+}
+
+/// <summary>
+/// Operations under the Communicatie sub-stem, which two message prefixes share. The prefixes keep
+/// their own blocks here. The order of prefixes in this file is fixed as listed rather than
+/// alphabetical, so a new one needs a deliberately chosen position.
+/// </summary>
+public interface OZBAPICommunicatie {
     OBRIFEN_Communicatie_Ping_Antwoord OBRIFENCommunicatiePing ( OBRIFEN_Communicatie_Ping_Verzoek Request );
     /// <summary>
     /// OBRIFEN_Communicatie_WieBenIk and Cydetec_WieBenIk further down are distinct operations with
@@ -151,6 +185,13 @@
     OZIS_Communicatie_MeldingWaarneemcontact_Antwoord OZISCommunicatieMeldingWaarneemcontact ( OZIS_Communicatie_MeldingWaarneemcontact_Verzoek Request );
     OZIS_Communicatie_Waarnemen_Antwoord OZISCommunicatieWaarnemen ( OZIS_Communicatie_Waarnemen_Verzoek Request );
     OZIS_Communicatie_ZoekPatient_Antwoord OZISCommunicatieZoekPatient ( OZIS_Communicatie_ZoekPatient_Verzoek Request );
+}
+
+/// <summary>
+/// Operations for daily practice work, from the Agenda block up to and including the Store block.
+/// The same message prefix continues in OZBAPIBeheer, starting at its Switchboard block.
+/// </summary>
+public interface OZBAPIPraktijk {
     /// <summary>
     /// The Cydetec group is the largest and mixes single-word stems such as AangeslotenHuisartsen,
     /// PatientAanmelden and WieBenIk with sub-stem blocks such as Agenda, EConsult, Store and
@@ -213,6 +254,14 @@
     Cydetec_Store_GetObjecten_Antwoord CydetecStoreGetObjecten ( Cydetec_Store_GetObjecten_Verzoek Request );
     Cydetec_Store_ZoekApotheken_Antwoord CydetecStoreZoekApotheken ( Cydetec_Store_ZoekApotheken_Verzoek Request );
     Cydetec_Store_ZoekBepalingen_Antwoord CydetecStoreZoekBepalingen ( Cydetec_Store_ZoekBepalingen_Verzoek Request );
+}
+
+/// <summary>
+/// Operations for managing groups, sessions and accounts under the Switchboard sub-stem. The Tepo
+/// block and WieBenIk belong to the same message prefix and sort after Switchboard, so they are
+/// kept here as well.
+/// </summary>
+public interface OZBAPIBeheer {
     Cydetec_Switchboard_BepaalFeit_Antwoord CydetecSwitchboardBepaalFeit ( Cydetec_Switchboard_BepaalFeit_Verzoek Request );
     /// <summary>
     /// GroepenBeheer and GroepsBeheer are two separate sub-stems that differ by one letter. The
@@ -276,11 +325,13 @@
     /// is independent of OBRIFENCommunicatieWieBenIk in the OBRIFEN group.
     /// </summary>
     Cydetec_WieBenIk_Antwoord CydetecWieBenIk ( Cydetec_WieBenIk_Verzoek Request );
-    /// <summary>
-    /// Vecozo closes the interface with a single-patient operation and a batch operation under the
-    /// COV sub-stem. Each has its own request and answer types, so a batch request cannot be sent
-    /// to the single-patient method.
-    /// </summary>
+}
+
+/// <summary>
+/// The single-patient operation and the batch operation under the COV sub-stem. Each has its own
+/// request and answer types, so a batch request cannot be sent to the single-patient method.
+/// </summary>
+public interface OZBAPICOV {
     Vecozo_COV_ZoekPatient_Antwoord VecozoCOVZoekPatient ( Vecozo_COV_ZoekPatient_Verzoek Request );
     Vecozo_COV_ZoekPatientBatch_Antwoord VecozoCOVZoekPatientBatch ( Vecozo_COV_ZoekPatientBatch_Verzoek Request );
 }
